When the stand-in servers fail to start, the promo tests give no useful clue. The fixture waits up to two minutes, then carries on as if the servers were up. Each test then fails somewhere far from the cause: an index out of range on the promo titles, or an empty answer compared to "Thank you!".

The same happens when a server reply simply never arrives. The wait gives up silently after its frame budget.

Make both failures explain themselves:
- If the servers never come up, the fixture should fail at once, saying whether the process exited or never answered, and show what the servers printed.
- If an awaited condition never holds, the test should say what it was waiting for and include that output too.

Today `PromoServers` picks a free port and starts the servers' project with `dotnet run`. It then polls `/Android/Android` every 200 ms until one of three things happens: a success status, two minutes passing, or the process exiting. Only the first case breaks out of the loop deliberately, but all three leave the constructor the same way. It sets `CARDGAMES_HOST_OVERRIDE` and returns, so the fixture cannot tell "ready" from "gave up". A build error in the servers' project, a crash on start, or a port taken in the gap after `probe.Stop()` all produce a fixture that looks healthy.

The tests then fail on symptoms. In `PromosComeFromTheServerLeavingOutTheActiveTitleAndZeroWeights`, `Until` spins its 500 frames and returns quietly. `titles` is then empty, so `titles[0]` throws an index-out-of-range exception. In `NewsletterSignUpShowsTheServersAnswer`, the wait for `answer.text != ""` runs out and `Assert.Equal("Thank you!", answer.text)` reports that it got an empty string. Neither message points at the servers. The servers' own output would usually explain everything, but it goes straight to the test runner's console, if it is kept anywhere at all.

The fix has two halves, one for each silent give-up.

First, the fixture captures what the servers print. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info and attach `OutputDataReceived` and `ErrorDataReceived` handlers. Both streams are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading both asynchronously matters: with `dotnet run` the build chatter alone can fill a pipe, and a child blocked on a full pipe would never start serving. The lines go into a `StringBuilder` under a lock, since the handlers run on pool threads while tests may read the text. The null `Data` that marks end of stream is skipped. A public read-only `Output` gives back a snapshot. Adding `System.Text` to the imports covers the `StringBuilder`.

Second, the polling loop records whether the server actually answered. On success it sets a flag before the existing `break`, so the timing of the happy path stays exactly as it is. After the loop, if the flag is unset, the constructor reports why:
- If the process has exited, it reports the exit code.
- Otherwise it reports that nothing answered within two minutes, and kills the process tree as `Dispose` already does.

Either way it waits for the exit and throws an `InvalidOperationException` naming the address, the reason and the captured output. The throw comes before `CARDGAMES_HOST_OVERRIDE` is set, so nothing has to be undone there. The signups file has not been written yet either. xUnit does not call `Dispose` on a fixture whose constructor threw, which is why the kill has to happen inside the constructor.

I could throw a bare timeout and leave the output alone. But "did not answer within two minutes" says nothing about the compile error that caused it, and the output is what makes the failure actionable. I also thought about echoing the output back to the console as it arrives. That spreads the servers' noise across every passing run, whereas keeping it in memory shows it only when a failure needs it.

For `Until`, I keep its shape: up to 500 steps of `Engine.Step()` with a 10 ms real sleep in between. It gains a short description of what it awaits. After the loop it calls `Assert.True(done(), ...)` with a message naming that description and the servers' output. Checking `done()` once more after the loop is harmless, because every condition here is a read of scene state. If the condition already held, the assertion passes and the test goes on exactly as before. `Until` stops being static because it reads `servers.Output`. That is fine: it is private to `PromoTests` and `servers` is already an instance field.

The three call sites each get a description. The promo wait is described as promos appearing under Promos. The two sign-up waits are described separately, so a failure says whether the valid or the invalid address went unanswered. No existing assertion is loosened. The titles check, the `MoreGamesText` check, the two answer texts and both checks on the signups file stay as they are. The tests only gain an earlier, clearer failure.

Take two examples. Suppose the servers' project fails to build. Today `dotnet run` exits almost at once and the loop ends on `process.HasExited`. The fixture then returns with `CARDGAMES_HOST_OVERRIDE` pointing at a dead port, and the promo test dies on `titles[0]`. With the change, the constructor throws "The stand-in servers at 127.0.0.1:<port> exited with code 1:" followed by the compiler's lines, assuming `dotnet run` exits with 1 on a build failure as it probably does.

Now suppose the servers start but the newsletter endpoint never replies. Today, after 500 frames, the test reports "Thank you!" expected and "" actual. With the change it reports that it waited in vain for the answer to the valid sign-up and prints whatever the servers logged.

One caller-visible difference remains: the servers' output no longer reaches the console while the tests run. It is held and shown only inside a failure message. Nothing else changes. The port probe, the polling URL, the environment variable and `Dispose` stay the same. To exercise the new path, one can point `Project` at a folder without the project and check that construction throws with the exit reason, instead of reaching a test.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     public readonly string signups = Path.Combine(Path.GetTempPath(), "cardgames-signups-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>What the servers have printed so far, to explain a start or a wait that failed.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public PromoServers()
     {
@@ -25,15 +30,38 @@
         probe.Stop();
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
         foreach (string a in new[] { "run", "--project", Project(), "--", address.Split(':')[1], signups }) start.ArgumentList.Add(a);
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         process = Process.Start(start);
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        bool up = false;
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromMinutes(2) && !process.HasExited; Thread.Sleep(200)) {
             try {
-                if (client.GetAsync("http://" + address + "/Android/Android").Result.IsSuccessStatusCode) break;
+                if (client.GetAsync("http://" + address + "/Android/Android").Result.IsSuccessStatusCode) {
+                    up = true;
+                    break;
+                }
             } catch (AggregateException) {
             }
         }
+        if (!up) {
+            // Dispose is not called when the constructor throws, so the servers are stopped here.
+            string why = process.HasExited ? "exited with code " + process.ExitCode : "did not answer within two minutes";
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            throw new InvalidOperationException("The stand-in servers at " + address + " " + why + ":\n" + Output);
+        }
         Environment.SetEnvironmentVariable("CARDGAMES_HOST_OVERRIDE", address);
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     // The servers' project, found up from the test's folder, else beside the source of this file.
@@ -66,19 +94,21 @@
     }
 
     // Web replies come in real time: frames run with short real pauses until the condition holds.
-    static void Until(Func<bool> done)
+    // A condition that never holds fails with what was awaited and what the servers printed.
+    void Until(Func<bool> done, string what)
     {
         for (int i = 0; i < 500 && !done(); i++) {
             Engine.Step();
             Thread.Sleep(10);
         }
+        Assert.True(done(), "Waited in vain for " + what + ". The servers printed:\n" + servers.Output);
     }
 
     [Fact]
     public void PromosComeFromTheServerLeavingOutTheActiveTitleAndZeroWeights()
     {
         PromoLoader loader = Play.Find<PromoLoader>("Promos");
-        Until(() => loader.GetComponentsInChildren<PromoUnitView>().Length > 0);
+        Until(() => loader.GetComponentsInChildren<PromoUnitView>().Length > 0, "promos under Promos");
         string[] titles = loader.GetComponentsInChildren<PromoUnitView>().Select(v => v.text.GetComponent<TMP_Text>().text).ToArray();
         // Klondike's slots: Spider fixed, then four picks from Freecell 3, Pyramid 2, TriPeaks 1 and five titles of weight 0.
         Assert.Equal("Spider", titles[0]);
@@ -93,14 +123,14 @@
         TMP_Text answer = Play.Find<TMP_Text>("EmailResponse");
         Play.Do("type Email player@example.com");
         Play.Do("click Send");
-        Until(() => answer.text != "");
+        Until(() => answer.text != "", "the answer to a valid sign-up");
         Assert.Equal("Thank you!", answer.text);
         Assert.Contains("\"email_address\":\"player@example.com\"", File.ReadAllText(servers.signups));
         Play.Do("wait 6"); // the thanks fade out
 
         Play.Do("type Email player.example.com");
         Play.Do("click Send");
-        Until(() => answer.text != "");
+        Until(() => answer.text != "", "the answer to an invalid sign-up");
         Assert.Equal("Please enter a valid email address", answer.text);
         Assert.DoesNotContain("player.example.com", File.ReadAllText(servers.signups));
     }
